When the server answers 429 to the branch protection priority, file update or pull request update requests, the tokens used are only told to begin rate limiting after the reply has been logged and the success event raised. If the logger or an event subscriber throws, that never happens, and the next request goes out with tokens the server has just refused. A 429 must always put every token used for the request into rate limiting, whatever happens while the reply is processed afterwards. Subscribers will then find the tokens already limited; results, exceptions and event order stay as they are.

The three sending methods share one pipeline, and its last step before returning is the reaction to a 429. Each method gathers its tokens in tokenBaseLocalVars, sends the request, reads the reply as a string, builds the response object, logs it, raises the success event, and only then compares the status code with HttpStatusCode.TooManyRequests and calls BeginRateLimit on every token in the list. The position of that last step is what is wrong.

Everything between the reply arriving and the loop is code that can throw. The success event is the clearest case, because it probably runs handlers written by whoever uses the client. The logger is a plug-in point as well, and even building the response object hands work to a constructor. The file's opening comment says that any failure in the pipeline is logged, raised through the error event and rethrown, so an exception from any of those steps leaves the method before the loop is reached.

The consequence is out of proportion to the cause. A subscriber with a small mistake, say one that assumes every reply carries a parsed result and trips over a 429, makes the client forget the one thing the server was telling it. The tokens stay in circulation, the next call picks them up and sends again, and the server probably answers 429 again. The same subscriber then trips on the same kind of reply, so the state does not heal while the handler stays attached.

It is also quiet for some callers. The OrDefault methods turn any exception from the matching async method into null, so a caller using them sees a null result and has no hint that the rate limit was missed. The exception does reach the log and the error event, but nothing there says that the tokens were left untouched.

The signal I need exists much earlier. As soon as SendAsync returns, httpResponseMessageLocalVar carries the status code, and tokenBaseLocalVars is already complete because all tokens are fetched before sending. Nothing about the loop depends on the response body, the response object or the hooks. So the check belongs at the top of the block that owns the response message, ahead of ReadAsStringAsync, and it should read the status from the message directly, since apiResponseLocalVar does not exist at that point.

I consider wrapping the logging and the event in a try with the loop in a finally, and reject it. That still leaves the body read and the construction of the response object outside the protection unless the try grows to hold everything, and it adds nesting to methods that are already deep. I also reject catching and discarding exceptions from subscribers. Today those exceptions reach the caller, some programs may rely on that, and hiding them would be a different decision from the one at hand.

Moving the loop only to just after the response object is built is tempting, because apiResponseLocalVar.StatusCode could then stay as it is. It would cover the logger and the subscribers but not the steps before them. Going straight after the send costs nothing more and leaves no gap, so I prefer it. A shared helper would also work, but the loop is short and each method spells out its own pipeline in full, so I keep it inline in all three places.

Take RepoUpdatePullRequestAsync for owner acme, repo site and index 42, with a reply of 429 and a subscriber that throws InvalidOperationException. Six API key tokens and one basic token are in the list. Under the present order the subscriber throws first, BeginRateLimit is called on none of the seven, and the exception goes to the caller. Under the new order all seven are told to begin rate limiting, then the reply is processed, the subscriber throws, and the same InvalidOperationException goes to the caller.

With a 200 and the same throwing subscriber, the comparison with TooManyRequests is false in both orders, so no token is touched and the exception still propagates. With a 429 and well-behaved hooks, all seven tokens are limited in both orders and the response object is returned as before. The only difference in that last case is timing: the tokens are limited before the log line and the event rather than after them.

That timing is something a subscriber can notice. A handler that inspects a token while handling a 429 now finds it already limited, and one that starts another request from inside the event probably has to wait for a token where earlier it could slip through. I regard this as the right behaviour, since a request sent from the handler is exactly what the server has asked not to receive, but it deserves saying plainly because it is visible from outside.

There is one case this does not reach, and should not. If SendAsync itself throws, through cancellation or a broken connection, there is no response message and no status code, so there is nothing to react to. The tokens then stay as they are, just as they do today. The loop also keeps its present form, so if BeginRateLimit were to throw for one token the remaining ones would be skipped; I leave that alone because nothing suggests it does.

The calling side needs no change. RepoUpdateBranchProtectionPrioriesAsync is awaited elsewhere with owner, repo, body and the cancellation token, and its signature and return value are unaffected. The topics request is sent from another part of the class, which probably follows the old order too; that still has to be checked, and it is a separate piece of work because only its helpers and wrapper belong here.

Some comments have to move with the behaviour. The opening description of the file lists the steps in order and puts the 429 reaction after the event, which becomes false. The comments above the old loops describe something that no longer happens there, so at the return I want a short remark that a 429 is returned like any other reply, with the tokens already dealt with. At the new position the comment should give the reason for the order, so that nobody later tidies the loop back down next to the return.

Tests should pin the order down for each of the three methods, since each has its own copy. A stub message handler that answers 429, token providers that hand out recognisable tokens, and a success subscriber that throws are enough: assert that every token is limited and that the subscriber's exception still reaches the caller. A second test should attach a subscriber that records the state of the tokens when it runs and check that they are already limited. A third with a 200 and a throwing subscriber should confirm that no token is limited, so that the check cannot widen to every failure.

@@ -5,8 +5,9 @@
  * topics update. Each sending method runs the same pipeline. It validates the arguments, builds
  * the URI from the client's base address plus a path template, attaches any body, and fetches six
  * API key tokens and one basic token, placing each in a header or the query. It then sends the
- * request, wraps the reply in an endpoint-specific response object, logs it and raises an event,
- * and tells every token to begin rate limiting when the server answers 429. Any failure in that
+ * request. When the server answers 429 it tells every token to begin rate limiting, before any
+ * other step touches the reply. It then wraps the reply in an endpoint-specific response object,
+ * logs it and raises an event, whatever the status code was. Any failure in that
  * pipeline is logged, raised through the error event and rethrown, while the OrDefault methods
  * turn any exception from the matching async method into a null result.
  */
@@ -179,6 +180,19 @@
                     // the block exits.
                     using (HttpResponseMessage httpResponseMessageLocalVar = await HttpClient.SendAsync(httpRequestMessageLocalVar, cancellationToken).ConfigureAwait(false))
                     {
+                        // A 429 is handled first, straight from the response message. Reading the
+                        // body, building the response object, logging and the success event can
+                        // all throw, and none of them may keep the tokens from being limited.
+                        // Every token used for this request is told to begin rate limiting:
+                        // header, query and basic alike.
+                        if (httpResponseMessageLocalVar.StatusCode == HttpStatusCode.TooManyRequests)
+                        {
+                            foreach (TokenBase tokenBase in tokenBaseLocalVars)
+                            {
+                                tokenBase.BeginRateLimit();
+                            }
+                        }
+
                         // The body is read as a string for every status code, so error replies
                         // reach the response object just as successful ones do.
                         string responseContentLocalVar = await httpResponseMessageLocalVar.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -194,17 +208,8 @@
 
                         Events.ExecuteOnRepoUpdateBranchProtectionPriories(apiResponseLocalVar);
 
-                        // On 429, every token used for this request is told to begin rate
-                        // limiting: header, query and basic alike. The response is still returned
-                        // normally rather than thrown.
-                        if (apiResponseLocalVar.StatusCode == HttpStatusCode.TooManyRequests)
-                        {
-                            foreach (TokenBase tokenBase in tokenBaseLocalVars)
-                            {
-                                tokenBase.BeginRateLimit();
-                            }
-                        }
-
+                        // A 429 is returned like any other reply rather than thrown. Its tokens
+                        // were already told to begin rate limiting when the reply arrived.
                         return apiResponseLocalVar;
                     }
                 }
@@ -426,18 +431,10 @@
 
                     using (HttpResponseMessage httpResponseMessageLocalVar = await HttpClient.SendAsync(httpRequestMessageLocalVar, cancellationToken).ConfigureAwait(false))
                     {
-                        string responseContentLocalVar = await httpResponseMessageLocalVar.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        // Constructed as the concrete file response type and returned through the
-                        // IRepoUpdateFileApiResponse interface.
-                        RepoUpdateFileApiResponse apiResponseLocalVar = new RepoUpdateFileApiResponse(LoggerFactory.CreateLogger<RepoUpdateFileApiResponse>(), httpRequestMessageLocalVar, httpResponseMessageLocalVar, responseContentLocalVar, "/repos/{owner}/{repo}/contents/{filepath}", requestedAtLocalVar, _jsonSerializerOptions);
-
-                        AfterRepoUpdateFileDefaultImplementation(apiResponseLocalVar, owner, repo, filepath, body);
-
-                        Events.ExecuteOnRepoUpdateFile(apiResponseLocalVar);
-
-                        // A 429 reply marks every collected token for rate limiting, and the
-                        // response is still returned to the caller.
-                        if (apiResponseLocalVar.StatusCode == HttpStatusCode.TooManyRequests)
+                        // A 429 reply marks every collected token for rate limiting before the
+                        // reply is processed any further. An exception from the logger or from an
+                        // event subscriber below can then no longer leave the tokens in use.
+                        if (httpResponseMessageLocalVar.StatusCode == HttpStatusCode.TooManyRequests)
                         {
                             foreach (TokenBase tokenBase in tokenBaseLocalVars)
                             {
@@ -445,6 +442,17 @@
                             }
                         }
 
+                        string responseContentLocalVar = await httpResponseMessageLocalVar.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        // Constructed as the concrete file response type and returned through the
+                        // IRepoUpdateFileApiResponse interface.
+                        RepoUpdateFileApiResponse apiResponseLocalVar = new RepoUpdateFileApiResponse(LoggerFactory.CreateLogger<RepoUpdateFileApiResponse>(), httpRequestMessageLocalVar, httpResponseMessageLocalVar, responseContentLocalVar, "/repos/{owner}/{repo}/contents/{filepath}", requestedAtLocalVar, _jsonSerializerOptions);
+
+                        AfterRepoUpdateFileDefaultImplementation(apiResponseLocalVar, owner, repo, filepath, body);
+
+                        Events.ExecuteOnRepoUpdateFile(apiResponseLocalVar);
+
+                        // A 429 response is still returned to the caller; its tokens were marked
+                        // for rate limiting as soon as it arrived.
                         return apiResponseLocalVar;
                     }
                 }
@@ -644,16 +652,11 @@
                     // content, even an empty one, is still read as a string below.
                     using (HttpResponseMessage httpResponseMessageLocalVar = await HttpClient.SendAsync(httpRequestMessageLocalVar, cancellationToken).ConfigureAwait(false))
                     {
-                        string responseContentLocalVar = await httpResponseMessageLocalVar.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        RepoUpdatePullRequestApiResponse apiResponseLocalVar = new RepoUpdatePullRequestApiResponse(LoggerFactory.CreateLogger<RepoUpdatePullRequestApiResponse>(), httpRequestMessageLocalVar, httpResponseMessageLocalVar, responseContentLocalVar, "/repos/{owner}/{repo}/pulls/{index}/update", requestedAtLocalVar, _jsonSerializerOptions);
-
-                        AfterRepoUpdatePullRequestDefaultImplementation(apiResponseLocalVar, owner, repo, index, style);
-
-                        Events.ExecuteOnRepoUpdatePullRequest(apiResponseLocalVar);
-
-                        // Every collected token is told to begin rate limiting, including the
-                        // basic token, rather than any single one.
-                        if (apiResponseLocalVar.StatusCode == HttpStatusCode.TooManyRequests)
+                        // On 429, every collected token is told to begin rate limiting, including
+                        // the basic token, rather than any single one. This comes before the reply
+                        // is read, logged or raised as an event, because a failure in any of those
+                        // steps leaves this block early.
+                        if (httpResponseMessageLocalVar.StatusCode == HttpStatusCode.TooManyRequests)
                         {
                             foreach (TokenBase tokenBase in tokenBaseLocalVars)
                             {
@@ -661,6 +664,15 @@
                             }
                         }
 
+                        string responseContentLocalVar = await httpResponseMessageLocalVar.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        RepoUpdatePullRequestApiResponse apiResponseLocalVar = new RepoUpdatePullRequestApiResponse(LoggerFactory.CreateLogger<RepoUpdatePullRequestApiResponse>(), httpRequestMessageLocalVar, httpResponseMessageLocalVar, responseContentLocalVar, "/repos/{owner}/{repo}/pulls/{index}/update", requestedAtLocalVar, _jsonSerializerOptions);
+
+                        AfterRepoUpdatePullRequestDefaultImplementation(apiResponseLocalVar, owner, repo, index, style);
+
+                        Events.ExecuteOnRepoUpdatePullRequest(apiResponseLocalVar);
+
+                        // Returned for every status code. For a 429 the tokens were already told
+                        // to begin rate limiting at the top of this block.
                         return apiResponseLocalVar;
                     }
                 }
